The Port field of the OLT GPIO change alert is described as running from 0 to 31, but that range is only wording. Setting the field through its descriptor to a number such as 40 succeeds silently, so the alert ends up naming a GPIO port that the description rules out. Setting Port outside the documented range should fail with a clear out-of-range error that states the allowed range, and should leave the message unchanged. Reading must keep showing whatever port number a message holds, and the field's description text must stay the same.

The Port field descriptor tells its user that the value is a GPIO port number from 0 to 31, and then does nothing to hold anyone to it. Its SetValue is a single assignment, parent.Port = value, and the parameter is a byte, so every number from 0 to 255 goes through. The comment on the class admits as much: it says the range appears only in the description text and that the Port setter accepts any byte.

The effect is easy to trace. If SetValue is called with 40, the present code stores 40 in the message and returns normally. The person or tool doing the editing gets no hint that the alert now refers to a port outside the documented range. An edit like that most likely comes from a typing slip or from a test script with a wrong number, and the place to catch it is where it is made, not later when somebody puzzles over the resulting message.

I want the range to exist as code in one place. I put MinPort and MaxPort on the message descriptor as byte constants, because that class already holds the fixed facts about this alert, and I add a small static IsValidPort beside them. The field descriptor then asks that question in SetValue, and anything else in the assembly that builds or inspects one of these alerts can ask it too without repeating the numbers.

The other obvious spot would be the Port property of the message class itself. I prefer not to go there. The message is probably filled from received bytes through that property or its backing field, and refusing a value at that point could turn an odd alert from a device into a failure to receive it at all. The descriptor is the narrower gate: the header comment describes it as the path by which the framework makes edits, and that is the path I want to guard.

For the same reason GetValue keeps returning parent.Port untouched. If a message arrives holding port 200, whoever is looking at it needs to see 200, since that is exactly the sort of evidence a low-level alert view is for. I add a comment there so that the difference between reading and writing looks deliberate and nobody later makes the two symmetrical by mistake.

When the value is refused I throw ArgumentOutOfRangeException, with the parameter name, the offending value and a message that gives the limits. Clamping 40 to 31 is the alternative, and I reject it because it swaps one wrong port for another and still says nothing. Ignoring the value quietly has the same fault. The exception type lives in the System namespace, so the file needs that import as well.

The order inside SetValue matters. The check comes before the assignment, so a refused value never reaches the Port property. The message keeps its earlier port, and since the header says change notifications come from the message properties, none is raised for an edit that did not happen. With Port at 5, an attempt to set 40 stores 40 under the present lines; under the new ones it throws and Port is still 5. Setting 31 stores 31 both before and after.

The description string is now formatted from the two constants, so the text and the check cannot drift apart. With the values 0 and 31 it comes out as "GPIO port number (0 to 31)", character for character what it is today, so anything that displays or compares that text is unaffected. The field's name and its display name both remain "Port". The comment that said the range appears only in the description text becomes false, so the class summary is rewritten and the file header gains a sentence about refused port numbers.

One thing still has to be checked, which is how the framework's editing code reacts when a descriptor's SetValue throws. It probably has to cope with bad input already, since text typed for a byte field can fail to parse, but I should confirm that an ArgumentOutOfRangeException surfaces as an error on the field and does not bring down the editor. Code that deliberately sets an out-of-range port through the descriptor will also notice the difference, and that is the intended outcome.

A test should pin the edges. Setting 0 and 31 through the descriptor succeeds and reads back the same number, while 32 and 255 throw ArgumentOutOfRangeException and leave the earlier port in place. A further case should put 200 straight onto the message and assert that GetValue returns 200, provided the message property itself accepts any byte as the old comment states. Last, the description should be compared with its exact present text, so that a later change to the constants shows up there too.

@@ -3,9 +3,11 @@
  * carrying class. It supplies names, a description, a category and two field descriptors, one for
  * Port and one for State. The descriptors get and set values through the message properties, so
  * edits made by the framework raise the message's own change notifications. Both field lists hold
- * the same two entries in packing order.
+ * the same two entries in packing order. The Port descriptor refuses to set a port number outside
+ * MinPort to MaxPort, and a refused edit leaves the message untouched.
  */
 using Ixnedex.Host.MessageFramework;
+using System;
 using System.Collections.Generic;
 using Ixnedex.Host.Messages.Tip;
 using Utilities;
@@ -14,6 +16,25 @@
 {
     class OltGpioChangeAlertDescriptor : MessageDescriptor
     {
+        /// <summary>
+        /// Lowest GPIO port number that can be set in the alert.
+        /// </summary>
+        public const byte MinPort = 0;
+
+        /// <summary>
+        /// Highest GPIO port number that can be set in the alert.
+        /// </summary>
+        public const byte MaxPort = 31;
+
+        /// <summary>
+        /// Tells whether a port number lies in the range MinPort to MaxPort, both included.
+        /// </summary>
+        /// <param name="port">The GPIO port number to check.</param>
+        /// <returns>True if the port number is in range.</returns>
+        public static bool IsValidPort(byte port)
+        {
+            return port >= MinPort && port <= MaxPort;
+        }
 
         /// <summary>
         /// 0x8004 has to equal the MessageID returned by OltGpioChangeAlertMessage.
@@ -69,22 +90,46 @@
     }
 
     /// <summary>
-    /// The range 0 to 31 appears only in the description text; the Port setter accepts any byte.
+    /// The range in the description text is the one that SetValue enforces. Both come from the
+    /// MinPort and MaxPort constants of OltGpioChangeAlertDescriptor. The Port property of the
+    /// message itself accepts any byte.
     /// </summary>
     class OltGpioChangeAlert_Response_PortFieldDescriptor : FieldDescriptor<byte, OltGpioChangeAlertMessage>
     {
         public OltGpioChangeAlert_Response_PortFieldDescriptor()
-            : base("Port", "Port", "GPIO port number (0 to 31)")
+            : base("Port",
+                   "Port",
+                   string.Format("GPIO port number ({0} to {1})",
+                                 OltGpioChangeAlertDescriptor.MinPort,
+                                 OltGpioChangeAlertDescriptor.MaxPort))
         {
         }
 
+        /// <summary>
+        /// Returns the port as the message holds it, even when it is out of range, so that an
+        /// unexpected alert can still be inspected.
+        /// </summary>
         public override byte GetValue(OltGpioChangeAlertMessage parent)
         {
             return parent.Port;
         }
 
+        /// <summary>
+        /// Sets the port. The range is checked first, so a refused value never reaches the message.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The port number is out of range.</exception>
         public override void SetValue(OltGpioChangeAlertMessage parent, byte value)
         {
+            if (!OltGpioChangeAlertDescriptor.IsValidPort(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    string.Format("The GPIO port number must be from {0} to {1}.",
+                                  OltGpioChangeAlertDescriptor.MinPort,
+                                  OltGpioChangeAlertDescriptor.MaxPort));
+            }
+
             parent.Port = value;
         }
     }
